The tests never reconnect after the tunnel program has ended by itself, whether it dropped out or refused for lack of a login. That is when someone would reach for reconnecting. Cover both situations, so a connection that stays dead there is noticed.

The reconnect scenario that finishes just above the disabled-connection test closes with StopAsync: it checks that the second process has ended and that the state is Gestoppt. There the connection itself ends the program. What is not pinned down is the other order, where the program goes away first and NeuVerbinden comes afterwards. An implementation that only replaces a live process, or that treats a login failure as final, could pass while leaving the user stuck.

I want one theory with two rows, because the starting state is the only thing that differs. With the line "Ready to accept connections", ending the process should leave Getrennt; with "Error: not logged in" it should leave NichtAngemeldet. Today neither sequence is followed by a reconnect. With the new case, both must then show two recorded starts and the state Verbindet, and a ready line from the second process must bring Verbunden. That last step matters: a count of two alone would not prove that the connection listens to the new process.

The exit has to be awaited through the change event, since ending the fake process probably continues on another thread. I subscribe after writing the line and before ending the process, so the signal is not used up by the line itself. In the Getrennt row, asserting the state before reconnecting also makes sure that the test really starts from the ended program and not from a race. The five second limit keeps a missing event from hanging the run.

The starter fake records every start in Gestartet, and the existing lines reach a process by index, as in Gestartet[1].Prozess. In a test that talks to the first process and then to its successor, indexes hide the intent, so I give the fake a small accessor for the most recently started process. It reads the same list, so the recording does not change. Nothing outside the tests needs to change; if a row fails, the fault probably lies in how the connection handles a finished process.

@@ -152,6 +152,29 @@
         await verbindung.StopAsync(CancellationToken.None);
         Assert.True(starter.Gestartet[1].Prozess.Beendet.IsCompleted);
         Assert.Equal(TunnelZustand.Gestoppt, verbindung.Zustand);
+    }
+
+    /// <summary>NeuVerbinden also starts again after the program has ended by itself.</summary>
+    [Theory]
+    [InlineData("Ready to accept connections", TunnelZustand.Getrennt)]
+    [InlineData("Error: not logged in", TunnelZustand.NichtAngemeldet)]
+    public async Task Neu_verbinden_startet_ein_beendetes_Programm_erneut(string zeile, TunnelZustand nachEnde)
+    {
+        var starter = new StarterAttrappe();
+        var verbindung = Neu(new DevTunnelAnbieter("mein-tunnel", () => Programm), starter);
+        await verbindung.StartAsync(CancellationToken.None);
+        starter.Letzter.Schreiben(zeile);
+        var geaendert = Geaendert(verbindung);
+        starter.Letzter.Enden();
+        await geaendert.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(nachEnde, verbindung.Zustand);
+
+        verbindung.NeuVerbinden();
+        Assert.Equal(2, starter.Gestartet.Count);
+        Assert.Equal(TunnelZustand.Verbindet, verbindung.Zustand);
+        // The state now follows the second process.
+        starter.Letzter.Schreiben("Ready to accept connections for tunnel: mein-tunnel");
+        Assert.Equal(TunnelZustand.Verbunden, verbindung.Zustand);
     }
 
     [Fact]
@@ -223,6 +246,9 @@
         public List<(string Programm, IReadOnlyList<string> Argumente, IReadOnlyDictionary<string, string> Umgebung,
             ProzessAttrappe Prozess)> Gestartet { get; } = [];
 
+        /// <summary>The most recently started fake process.</summary>
+        public ProzessAttrappe Letzter => Gestartet[^1].Prozess;
+
         public ITunnelProzess Starten(string programm, IReadOnlyList<string> argumente,
             IReadOnlyDictionary<string, string> umgebung)
         {
